The attribute list for an entity always mixes user-defined expressions in with its plain fields. A caller that can only work with real attributes has to sift the expressions out itself. Let callers ask for plain fields alone, while existing callers keep getting the full list.

Once the entity's node is found, the static `getAttrOrExprArray` always calls `createUFExprs` and then passes the result to `addAttrs`, so expressions always lead the list and the plain fields follow. The instance method forwards its stored settings and has no say in this either. An expression entry has no stored attribute of its own behind it, so code that needs a real attribute, for a key or a sort column say, has to inspect every entry and discard the ones it cannot use.

I want the choice to sit where the two kinds are still separate, which is the `entityND != null` block. Filtering the finished array afterwards would build entries only to throw them away, and would need a way to tell the kinds apart again. A separate fields-only method would repeat the node lookup with all its arguments. So I add a trailing `includeUserDefExprs` parameter that defaults to true, on both the static and the virtual method. The expression creator calls the static form and the entity field tree calls the instance form, both with the current argument lists, so those calls still compile and mean the same thing.

Take an entity with 2 user-defined expressions and 3 fields. Today it gives 5 entries, the expressions first. With the default it still gives those 5 in that order; with false, `addAttrs` starts from `EMPTY` and the result is the 3 fields. An entity that has only expressions gives an empty list with false. That looks the same as an entity with no node, which I accept because both mean there is no field to offer.

The comments on both methods have to mention the option, since one promises expressions first and the other says callers supply only two things. A test should pin the default order, the fields-only result through both methods, and the empty result for a missing node under either value.

@@ -210,10 +210,12 @@
         /// <summary>
         /// Returns EMPTY when the entity has no node in the tree, for example when cropping or the
         /// privilege group hides it. Otherwise user-defined expressions come first, followed by
-        /// plain fields.
+        /// plain fields. When includeUserDefExprs is false the expressions are left out and only
+        /// the plain fields are listed.
         /// </summary>
         public static EntityAttrOrExprArray getAttrOrExprArray(EntityRef entity, ERSchema erSchema, UFNames ufn,
-            ODDLIndex oddlIndex, PrivilegeGroup privilegeGroupOrNull, bool cropToUFN, MelvoRoIntfFunc melvoRoIntf)
+            ODDLIndex oddlIndex, PrivilegeGroup privilegeGroupOrNull, bool cropToUFN, MelvoRoIntfFunc melvoRoIntf,
+            bool includeUserDefExprs = true)
         {
           UFTEntityNd entityND = UFSTreeFunc.tryGetEntityNd(oddlIndex.getEntities(), erSchema, ufn, entity.getEntityName(),
                 privilegeGroupOrNull, cropToUFN, melvoRoIntf);
@@ -221,7 +223,8 @@
             EntityAttrOrExprArray array = EntityAttrOrExprArray.EMPTY;
             if (entityND != null)
             {
-                array = createUFExprs(entityND, ufn, entity);
+                if (includeUserDefExprs)
+                    array = createUFExprs(entityND, ufn, entity);
                 array = addAttrs(array, entityND, ufn, entity);
             }
 
@@ -230,11 +233,14 @@
 
         /// <summary>
         /// Uses the settings stored at creation, so callers only supply the entity and the
-        /// MelvoRoIntfFunc.
-        /// </summary>
-        public virtual EntityAttrOrExprArray getAttrOrExprArray(MelvoRoIntfFunc melvoRoIntf, EntityRef entity)
-        {
-            return EntityUtils.getAttrOrExprArray(entity, erSchema, ufn, oddlIndex, privilegeGroupOrNull, cropToUFN, melvoRoIntf);
+        /// MelvoRoIntfFunc, and may pass false for includeUserDefExprs to get the plain fields
+        /// alone.
+        /// </summary>
+        public virtual EntityAttrOrExprArray getAttrOrExprArray(MelvoRoIntfFunc melvoRoIntf, EntityRef entity,
+            bool includeUserDefExprs = true)
+        {
+            return EntityUtils.getAttrOrExprArray(entity, erSchema, ufn, oddlIndex, privilegeGroupOrNull, cropToUFN, melvoRoIntf,
+                includeUserDefExprs);
         }
 
         /// <summary>
